When a stock write batch fails for one common reason, the journal entry repeats the same HTTP status and message on a separate line for every failed item, and identical notes are repeated as well. The actual cause and any different failure get lost in the repetition. Failures that share a status and message should be reported together, with their number and every affected part number, stock field and value still present. A repeated note should appear once with its number of occurrences. A failure or note that occurs only once must read exactly as it does today.

BuildNote renders the journal text in one pass. For failures it walks result.Items and, for each item that is not Succeeded, appends a "HIBA" line with the part number, the stock field, the value, the HTTP status and the message. Nothing in that loop looks at what earlier lines already said. The notes loop has the same habit: every string in result.Notes becomes its own "Megjegyzés" line, even when the text equals the one above it.

That is fine for two or three unrelated failures, but poor for the failure that matters most. If the shop rejects every request with the same status, the status and the message are the same on every line, and only the part number, field and value differ. A single item that failed with another status sits somewhere in the middle of that block and is easily missed. The cause of the problem is that the text is organised by item, while the person reading the journal first wants to know which answers came back.

I therefore organise the failures by answer. GroupFailures collects the failed items into lists that share StatusCode and Message, and BuildNote renders one list at a time. A list with several items gets a heading with the number of items, the status and the message, followed by the items themselves. Because the shared part is written only once, each item needs just its part number, stock field and value, and several items fit on one line.

The obvious alternative is to cap the loop: print the first few failures and then say how many were left out. I reject that because this entry is a record of what was not written to the shop. Dropping part numbers would make it shorter but less useful, and a cap could hide exactly the one item that failed for a different reason. Grouping removes only the repetition, so every failed item is still named with its field and value.

Take seven failed items, A-1 to A-7, all for field 1 with value 5, status 401 and message "Unauthorized". The present loop produces seven lines, the first being "  HIBA  A-1  stock1  5  HTTP 401  Unauthorized", and the other six differ only in the part number. With ItemsPerLine at 5, the new code writes the heading "  HIBA  7 tétel  HTTP 401  Unauthorized", then one line with A-1 to A-5 and one with A-6 and A-7. Seven lines become three, and with 250 such items 250 lines become 51.

A failure that shares its answer with no other item keeps its present line. BuildNote checks failures.Count == 1 and uses the existing format string with the same arguments. This matters for two reasons. A heading plus an item line would be longer than the single line it replaces, and a batch in which every failure has a different answer gives the same failure lines in the same order as today.

The order does change when answers are mixed. If A-1 fails with 401, B-1 with 500 and A-2 with 401, the present text lists them in exactly that order. The new text puts A-1 and A-2 under one heading and B-1 after them. Groups appear in the order in which their first item failed, and items keep their order within a group. I considered putting the largest group first, but the first failure is often the most telling one, and keeping the original order where possible surprises readers less.

The grouping key is a string built from the status and the message, formatted with the invariant culture and separated by a bar. Formatting both into a string means the key makes no assumption about the type of StatusCode beyond what the present format call already makes. A missing message formats as empty text, so it falls together with an empty message, which is right because both print identically today. The dictionary compares keys exactly, so messages that differ only in letter case stay apart.

There is a limit I accept. If the service puts the part number or a request identifier into each message, no two messages match, and the entry stays as long as it is now. Recognising such messages would require guessing which part of a text is variable, and a wrong guess would merge different causes. Exact comparison can only under-group, and then the reader gets today's lines.

Values are now printed in two places, so I give the "0.######" format a name, ValueFormat, and use it in both. The behaviour stays as it is: up to six decimals, no trailing zeros, and the current culture's separator. That separator is also why items on a shared line are divided by a semicolon. With a Hungarian culture, 12.50 prints as "12,5", and a comma between items would be hard to tell from the decimal separator.

For notes, CountNotes returns each distinct text with its number of occurrences, in the order of first appearance. A note that occurs once is printed as before. A note that occurs three times is printed once with "  (3 alkalommal)" after it. A dictionary does not accept a null key, while the present concatenation turns a null note into an empty one, so CountNotes replaces null with an empty string before counting. A null entry in the notes therefore still cannot stop the journal from being written.

The rest of BuildNote needs no change for this. The counters line still reports FailedCount as it does now, so the total stands directly above the groups. The constructor also stays as it is, which matters because StockSyncWriter creates this class with its settings, connection, transaction and UserVisible flag. The only new import is System.Collections.Generic. The file's opening comment, the summary of BuildNote and the comments above both loops have to describe the grouped form, since "one line per failed item" is no longer true.

One thing still has to be checked outside this class: whether anything reads the "HIBA" lines back out of the stored text. The entry is prose for people, so probably nothing does. If something does, it would have to learn the heading form, in which a count takes the place of the part number.

Tests should pin the boundaries. One failure and two failures with different messages must give exactly the present lines. Two failures with the same answer must give a heading and one item line, five must still fit on one item line, and six must start a second one, with a line break after the last item in each case. A mixed batch should prove the group order and that succeeded items never appear. For notes, a single text, a repeated text and a null entry cover the cases that matter.

@@ -2,9 +2,11 @@
  * Turns a StockSyncWriteResult into one ChangeLog entry. Write first picks the entry type from the
  * result's failures, held-back rows, notes and block reason, and from whether the run is
  * user-visible. BuildNote then renders the entry's multi-line text, and
- * ShopRenterApiProviderLog.Write stores it. The settings, connection, transaction and source label
- * are fixed in the constructor and reused on every Write call.
+ * ShopRenterApiProviderLog.Write stores it. Failed items with the same answer share one heading,
+ * and a repeated note is written once with a count. The settings, connection, transaction and
+ * source label are fixed in the constructor and reused on every Write call.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
@@ -20,6 +22,15 @@
     public class StockSyncApiProviderWriteLog : IStockSyncWriteLog
     {
         /// <summary>
+        /// How many failed items share one line below the heading of their group.
+        /// </summary>
+        private const int ItemsPerLine = 5;
+        /// <summary>
+        /// Up to six decimals with no trailing zeros.
+        /// </summary>
+        private const string ValueFormat = "0.######";
+
+        /// <summary>
         /// Stored as given. The settings, connection and transaction are handed unchanged to
         /// ShopRenterApiProviderLog.Write on each call.
         /// </summary>
@@ -91,7 +102,7 @@
 
         /// <summary>
         /// Lines come in a fixed order: header, times and starter, outcome, optional block reason,
-        /// counters, one line per failed item, then the notes.
+        /// counters, the failed items gathered by status code and message, then the distinct notes.
         /// </summary>
         private static string BuildNote(StockSyncWriteResult result, string source)
         {
@@ -117,30 +128,120 @@
                 result.ExaminedRowCount, result.UnchangedRowCount, result.HeldBackRowCount,
                 result.PlannedWriteCount, result.SucceededCount, result.FailedCount));
 
-            // Only failed items get their own line; succeeded ones appear only in the counters
-            // line. The target field is appended to "stock", so 2 becomes "stock2". The value
-            // keeps up to six decimals with no trailing zeros, so 12.50 prints as 12.5 with the
-            // current culture's separator.
-            foreach (StockSyncWriteItem item in result.Items)
-            {
-                if (!item.Succeeded)
-                {
+            // Only failed items are listed; succeeded ones appear only in the counters line. A
+            // failure that shares its answer with no other item gets a line of its own, the rest
+            // are listed under a common heading. The target field is appended to "stock", so 2
+            // becomes "stock2". A value of 12.50 prints as 12.5 with the current culture's
+            // separator.
+            foreach (List<StockSyncWriteItem> failures in GroupFailures(result))
+            {
+                if (failures.Count == 1)
+                {
+                    StockSyncWriteItem item = failures[0];
                     builder.AppendLine(string.Format(CultureInfo.CurrentCulture,
                         "  HIBA  {0}  stock{1}  {2}  HTTP {3}  {4}",
                         item.PartNo, item.TargetField,
-                        item.Value.ToString("0.######", CultureInfo.CurrentCulture),
+                        item.Value.ToString(ValueFormat, CultureInfo.CurrentCulture),
                         item.StatusCode,
                         item.Message));
                 }
-            }
-
-            // Notes follow the failed items, each indented on its own line.
+                else
+                {
+                    AppendFailureGroup(builder, failures);
+                }
+            }
+
+            // Notes follow the failed items, each distinct text indented on its own line. Only a
+            // repeated note carries a count.
+            foreach (KeyValuePair<string, int> note in CountNotes(result))
+            {
+                string suffix = note.Value > 1
+                    ? string.Format(CultureInfo.CurrentCulture, "  ({0} alkalommal)", note.Value)
+                    : string.Empty;
+                builder.AppendLine("  Megjegyzés: " + note.Key + suffix);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the failed items by status code and message. Groups come in the order of their
+        /// first item, and items keep their order within a group.
+        /// </summary>
+        private static List<List<StockSyncWriteItem>> GroupFailures(StockSyncWriteResult result)
+        {
+            List<List<StockSyncWriteItem>> groups = new List<List<StockSyncWriteItem>>();
+            Dictionary<string, List<StockSyncWriteItem>> groupsByAnswer = new Dictionary<string, List<StockSyncWriteItem>>();
+
+            foreach (StockSyncWriteItem item in result.Items)
+            {
+                if (item.Succeeded)
+                {
+                    continue;
+                }
+
+                string answer = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", item.StatusCode, item.Message);
+                List<StockSyncWriteItem> failures;
+                if (!groupsByAnswer.TryGetValue(answer, out failures))
+                {
+                    failures = new List<StockSyncWriteItem>();
+                    groupsByAnswer.Add(answer, failures);
+                    groups.Add(failures);
+                }
+                failures.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the shared answer once as a heading, then every item, ItemsPerLine to a line.
+        /// </summary>
+        private static void AppendFailureGroup(StringBuilder builder, List<StockSyncWriteItem> failures)
+        {
+            builder.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                "  HIBA  {0} tétel  HTTP {1}  {2}",
+                failures.Count, failures[0].StatusCode, failures[0].Message));
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                StockSyncWriteItem item = failures[i];
+
+                // A semicolon separates the items, because the value may contain a decimal comma.
+                builder.Append(i % ItemsPerLine == 0 ? "        " : ";  ");
+                builder.Append(string.Format(CultureInfo.CurrentCulture,
+                    "{0}  stock{1}  {2}",
+                    item.PartNo, item.TargetField,
+                    item.Value.ToString(ValueFormat, CultureInfo.CurrentCulture)));
+
+                if ((i + 1) % ItemsPerLine == 0 || i == failures.Count - 1)
+                {
+                    builder.AppendLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each distinct note with its number of occurrences, in order of first appearance.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountNotes(StockSyncWriteResult result)
+        {
+            List<string> texts = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
             foreach (string note in result.Notes)
             {
-                builder.AppendLine("  Megjegyzés: " + note);
-            }
-
-            return builder.ToString();
+                // A null note prints as an empty one, and a dictionary key cannot be null.
+                string text = note ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                {
+                    texts.Add(text);
+                }
+                counts[text] = count + 1;
+            }
+
+            return texts.ConvertAll(text => new KeyValuePair<string, int>(text, counts[text]));
         }
     }
 }
